Export headers are always reduced to identifier-like text. A column renamed to "Rendelés típus" comes out as "Rendelés_típus", and "#" comes out as "Sorrend", even when the target accepts free text as a header. We want a per-column choice to keep the header as written, with line breaks and tabs flattened to a space so the header stays on one line. Sanitizing must remain the default, so existing exports keep their headers. Views bound to the resulting header should also refresh when this choice, the rename or the source name changes, which does not happen today.

GetName is the one place where the output header is decided. It picks RenameTo unless that is null or empty, otherwise TargetName, and both branches of its conditional pass the text through StringValidation. There is no path that returns the text untouched, so whoever describes a column has no say in whether the header is sanitized.

That matters because the texts given to these options are written for people. The order list, for instance, describes its columns by index with renames such as "Rendelés típus" and "Anyagszám verzió". The space in each of them becomes an underscore. That suits a target that needs identifier-like column names, but it is a needless loss in a sheet that someone simply reads.

The need is therefore a switch on the column itself, next to ExportEnabled, Changeable and Viewable, which are already booleans with a private backing field and a default of true. I add SanitizeName in the same shape. Because it starts as true, every option built today keeps going through StringValidation with exactly the text it gets now, and no existing header changes.

I could loosen StringValidation instead, for example by letting spaces through. That would alter the headers of every export at once, and some consumers probably rely on the strict form. I could also bypass it by having callers read RenameTo or TargetName directly, but then each of them would have to repeat the fallback rule that GetName owns. Keeping the decision inside GetName leaves that rule in one spot: it first chooses the text, then chooses how to treat it.

Another route is an extra optional parameter on the constructors. I leave them alone. Two of them start with a string and consist otherwise of optional arguments, so callers already have to name an argument such as viewable to steer the overload. One more trailing boolean would make those calls harder to read, while an object initializer after any constructor says plainly what is being set. The comment on the property points there.

Take an option with RenameTo "Rendelés típus". Under the present lines GetName returns "Rendelés_típus", and it returns the same under the new lines as long as SanitizeName is true. With SanitizeName false it returns "Rendelés típus". For "#" the present result is "Sorrend"; with the switch off it is "#", because "as written" should not include a translation the user did not ask for.

Completely raw text has one trap. Sanitizing happens to guarantee a header without line breaks, since a line break is not a word character, hyphen or dot. Grid headers can hold several lines, and a text-based export would probably break its header row on one. So the new SingleLineText helper replaces each run of carriage returns, line feeds and tabs with one space: "Rendelés\r\nméret" becomes "Rendelés méret". It leaves ordinary spaces alone, even doubled or leading ones, because trimming would again be a change nobody chose. Quoting separators such as a semicolon is the writer's job and does not belong in a column description. It still has to be checked that the export writers do quote, as such characters could not reach them through a sanitized header.

The fallback does not shift. A null or empty RenameTo still gives way to TargetName, and a rename made only of spaces still counts as a rename. With the switch off, such a rename yields just those spaces, which looks odd but is what was typed. If the chosen text is null, the helper returns an empty string, so GetName does not hand out null in the new mode.

The switch also exposes a gap in change notification. The TargetName and RenameTo setters announce only themselves, yet GetName is computed from them, so a view bound to GetName keeps its old text after a rename. Adding a third input without fixing this would leave a toggle with no visible effect. All three setters therefore raise PropertyChanged for their own name first and for GetName second. A handler that reacts to every event without looking at the property name now runs twice for a rename, which should be harmless but is a real difference for subscribers.

Several comments have to follow. The opening description says the header comes out after sanitizing, and the remark on ToString calls the result the sanitized output name; both would be false for a column with the switch off. ToString itself keeps returning GetName, so displays that rely on it follow the choice as well. One thing to check outside this class is whether the export pop-up generates its grid columns from the public properties. If it does, SanitizeName will appear there as a new checkbox column, which may even be welcome but should be deliberate.

A test should pin the default first: a fresh option with RenameTo "Rendelés típus" gives "Rendelés_típus", and "#" gives "Sorrend". With SanitizeName false the same inputs give "Rendelés típus" and "#", a header with "\r\n" inside comes back with a single space in its place, and an empty RenameTo yields the unsanitized TargetName. Finally, setting TargetName, RenameTo or SanitizeName should each raise two events, the property's own name and then GetName.

@@ -1,9 +1,10 @@
 /*
  * Describes one column of an export and notifies bound views through PropertyChanged whenever a
  * settable property changes. A column is identified by a source name or index, can carry a rename,
- * a value type, and flags for whether it is exported, changeable and viewable. GetName, also
- * returned by ToString, yields the output header from the rename if one is set, otherwise from the
- * source name, after sanitizing it.
+ * a value type, and flags for whether it is exported, changeable, viewable and given a sanitized
+ * header. GetName, also returned by ToString, yields the output header from the rename if one is
+ * set, otherwise from the source name. The header is sanitized unless SanitizeName is off, and a
+ * change to any property it is built from is also announced as a change of GetName.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +16,27 @@
     public class ExportColumnOption : INotifyPropertyChanged
     {
         private string _targetName = string.Empty;
-        public string TargetName { get => _targetName; set { _targetName = value; OnPropertyChanged(nameof(TargetName)); } }
+        public string TargetName { get => _targetName; set { _targetName = value; OnPropertyChanged(nameof(TargetName)); OnPropertyChanged(nameof(GetName)); } }
 
         private int _targetIndex = 0;
         public int TargetIndex { get => _targetIndex; set { _targetIndex = value; OnPropertyChanged(nameof(TargetIndex)); } }
 
         private string _renameTo = string.Empty;
-        public string RenameTo { get => _renameTo; set { _renameTo = value; OnPropertyChanged(nameof(RenameTo)); } }
+        public string RenameTo { get => _renameTo; set { _renameTo = value; OnPropertyChanged(nameof(RenameTo)); OnPropertyChanged(nameof(GetName)); } }
 
         /// <summary>
         /// RenameTo wins unless it is null or empty, so the null a constructor may store falls back
-        /// to TargetName.
+        /// to TargetName. SanitizeName then decides whether the chosen text is sanitized or kept as
+        /// written.
         /// </summary>
-        public string GetName { get { return string.IsNullOrEmpty(RenameTo) ? StringValidation(TargetName) : StringValidation(RenameTo); } }
+        public string GetName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(RenameTo) ? TargetName : RenameTo;
+                return SanitizeName ? StringValidation(name) : SingleLineText(name);
+            }
+        }
 
         private Type _type = typeof(string);
         public Type Type { get => _type; set { _type = value; OnPropertyChanged(nameof(Type)); } }
@@ -40,6 +49,24 @@
 
         private bool _viewable = true;
         public bool Viewable { get => _viewable; set { _viewable = value; OnPropertyChanged(nameof(Viewable)); } }
+
+        private bool _sanitizeName = true;
+        /// <summary>
+        /// True, the default, turns "#" into "Sorrend", replaces every character other than a word
+        /// character, hyphen or dot with an underscore and puts an underscore before a leading digit.
+        /// False keeps the header as written apart from line breaks and tabs, for targets that accept
+        /// free text as a column header. No constructor takes it; use an object initializer.
+        /// </summary>
+        public bool SanitizeName
+        {
+            get => _sanitizeName;
+            set
+            {
+                _sanitizeName = value;
+                OnPropertyChanged(nameof(SanitizeName));
+                OnPropertyChanged(nameof(GetName));
+            }
+        }
 
         public ExportColumnOption()
         { }
@@ -73,6 +100,17 @@
             Changeable = changeable;
         }
         /// <summary>
+        /// Keeps the text as written except for line breaks and tabs, so that a multi-line header
+        /// still fits on one line of the export.
+        /// </summary>
+        private string SingleLineText(string value)
+        {
+            if (value == null) return string.Empty;
+
+            // Each run becomes one space, so "\r\n" does not leave two.
+            return Regex.Replace(value, @"[\r\n\t]+", " ");
+        }
+        /// <summary>
         /// The literal "#" becomes the fixed name "Sorrend" before any character replacement.
         /// </summary>
         private string StringValidation(string value)
@@ -96,7 +134,7 @@
         protected void OnPropertyChanged([CallerMemberName] string n = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n)); }
 
         /// <summary>
-        /// Displays that fall back to ToString show the sanitized output name.
+        /// Displays that fall back to ToString show the output name, sanitized or as written.
         /// </summary>
         public override string ToString() { return GetName; }
     }
